When the legacy application cannot be reached, App just returns null, and so does EventWatcher when its property cannot be read. A caller cannot tell a missing legacy assembly from a missing type, a missing property or getter, or an application that simply has not been created yet. A legacy event watcher that is itself null goes unremarked too. Callers should be able to find out where the latest attempt at each of the two ended, including one ended by an exception. What App and EventWatcher return or throw, and the retry after a failure, must stay as they are.

App reaches the legacy application through a chain of steps: the legacy assembly, the type inside it, the static App property, its public getter, and finally the value that getter returns. Any of these can come up empty, and each one ends in the same bare null. EventWatcher has a shorter chain with the same habit: a missing property and a missing getter both give null.

These failures mean quite different things. A missing assembly probably means the legacy product is not installed. A missing type or property suggests an assembly of an unexpected shape. A null from the getter suggests the legacy application has simply not started, and a later call may well succeed. Elsewhere in the program a caller takes App and then reads EventWatcher through a null-conditional access, so all of these cases flatten into one null watcher there, with nothing left to say which it is.

The knowledge exists only at the moment a step fails, so that is where I record it. I add a nested enum, LookupResult, with one value per way an attempt can end, and two static properties, AppLookup and EventWatcherLookup, that report the latest outcome for each chain. Both start at NotTried. Nesting the enum keeps its fairly general name out of the namespace.

One alternative is to throw a descriptive exception instead of returning null. That would break the caller that relies on the null-conditional access, and a missing legacy assembly is an ordinary situation rather than an error. Another is a separate diagnostic method that walks the chain again on request. It would duplicate every step and run the legacy getter a second time, and it could report a different answer from the one the caller has just been given. Recording as the real lookup proceeds avoids both problems.

Two of the failures happen inside AppType, not App. There the present condition only calls GetType when the assembly is present and otherwise falls through to return a null g_app_type. I turn it round so that a null assembly records AssemblyMissing and returns null at once, and a null result from GetType records TypeMissing. The returned value is the same in both cases, and since g_app_type still holds null after a failed search, the next call searches again. App therefore needs no recording of its own when app_type is null.

Exceptions need some thought, because the lookup can throw as well as return null. MethodInfo.Invoke wraps an exception from the legacy getter in a TargetInvocationException, and GetProperty can throw for an ambiguous name. If I recorded only the null exits, a throwing attempt would leave the previous attempt's outcome standing, which is worse than no information. So each attempt begins by setting its outcome to Interrupted, and every normal way out overwrites that. No try block is needed and the exception reaches the caller unchanged.

Take a first call to App while the legacy assembly is unavailable. Under the present lines AppType gives null, App gives null, and that is all the caller learns. Under the new lines App still gives null, and AppLookup then reads AssemblyMissing. If the assembly is available on the next call but the legacy getter returns null, App gives null again and AppLookup moves to NullValue. Once the getter returns an object, App returns the wrapper and AppLookup reads Found. It stays Found, because the kept wrapper is returned before anything is recorded.

The second example is an application whose EventWatcher getter returns null. Today that null goes straight into the CFlamingoNXtRhinoEventWatcher constructor, so what the caller receives probably looks like a perfectly good watcher. I keep handing it over, because returning null there would alter a result callers get now, and how the constructor treats a null argument still has to be checked. What changes is that EventWatcherLookup reads NullValue, and it is set before the wrapper is built, so it holds whatever the constructor does.

EventWatcherLookup is static although EventWatcher is an instance property. A caller that got null from App has no instance to ask, and it should still be able to read both outcomes. In that situation the watcher outcome is NotTried, which is accurate, and AppLookup carries the explanation. The static also suits the arrangement of a single kept application wrapper. Unlike App, the watcher is read afresh on every call, so its outcome can go from Found back to NullValue if the legacy application drops its watcher.

The outcomes are plain static fields without locking, in line with the unsynchronised g_the_app beside them. If two threads look things up at once, one may briefly see Interrupted while the other is still working. For a diagnostic read straight after a call on the same thread that is acceptable, and a lock held while legacy code runs would carry a risk of its own.

Tests should pin down the value after each kind of ending: no assembly, no type, no property, no public App getter, a null application, a throwing getter and success. A failure followed by a success matters most, since it shows that the outcome follows the latest attempt and that retrying still works. For the watcher, a null legacy value should give NullValue while the constructor still receives that null. Because the state is static, such tests probably need a fresh process or application domain for each case.

@@ -1,7 +1,8 @@
 /*
  * Finds the legacy application type in the legacy assembly, reads its static App property by
  * reflection and keeps one wrapper for the result. EventWatcher then reads a property from that
- * application object. Failed lookups are not cached, so a later call tries again.
+ * application object. Failed lookups are not cached, so a later call tries again. AppLookup and
+ * EventWatcherLookup tell where the latest attempt at each of the two ended.
  */
 #pragma warning disable 1591
 
@@ -23,6 +24,36 @@
       : base(legacyObject, false)
     { }
 
+    // Where the latest attempt to read one of the legacy properties ended.
+    public enum LookupResult
+    {
+      NotTried,
+      // A step threw, and the exception went on to the caller.
+      Interrupted,
+      AssemblyMissing,
+      TypeMissing,
+      PropertyMissing,
+      GetterMissing,
+      // The getter ran and returned null.
+      NullValue,
+      Found
+    }
+
+    // Outcome of the latest App lookup. Once Found it stays so, because the wrapper is kept.
+    static LookupResult g_app_lookup = LookupResult.NotTried;
+    public static LookupResult AppLookup
+    {
+      get { return g_app_lookup; }
+    }
+
+    // Outcome of the latest EventWatcher read. It is static so that it can be asked for without
+    // an application object, and is NotTried until EventWatcher has been read.
+    static LookupResult g_event_watcher_lookup = LookupResult.NotTried;
+    public static LookupResult EventWatcherLookup
+    {
+      get { return g_event_watcher_lookup; }
+    }
+
     static Type g_app_type = null;
     private static Type AppType
     {
@@ -34,8 +65,15 @@
           return g_app_type;
 
         Assembly legacy_assembly = FlamingoNXtUtil.Assembly;
-        if (null != legacy_assembly)
-          g_app_type = legacy_assembly.GetType("FlamingoNXtNet.CFlamingoNXtNetApp");
+        if (null == legacy_assembly)
+        {
+          g_app_lookup = LookupResult.AssemblyMissing;
+          return null;
+        }
+
+        g_app_type = legacy_assembly.GetType("FlamingoNXtNet.CFlamingoNXtNetApp");
+        if (null == g_app_type)
+          g_app_lookup = LookupResult.TypeMissing;
 
         return g_app_type;
       }
@@ -49,26 +87,40 @@
         if (null != g_the_app)
           return g_the_app;
 
+        // Stands if a step below throws; every other way out overwrites it.
+        g_app_lookup = LookupResult.Interrupted;
+
+        // AppType records its own failures.
         Type app_type = AppType;
         if (null == app_type)
           return null;
 
         PropertyInfo prop = app_type.GetProperty(@"App");
         if (null == prop)
+        {
+          g_app_lookup = LookupResult.PropertyMissing;
           return null;
+        }
 
         MethodInfo get_method = prop.GetGetMethod();
         if (null == get_method)
+        {
+          g_app_lookup = LookupResult.GetterMissing;
           return null;
+        }
 
 
         // App is static, so the getter is invoked with no target object.
         object obj = get_method.Invoke(null, new object[] { });
         if (null == obj)
+        {
+          g_app_lookup = LookupResult.NullValue;
           return null;
+        }
 
         // This single wrapper is returned by every later App call.
         g_the_app = new CFlamingoNXtNetApp(obj);
+        g_app_lookup = LookupResult.Found;
         return g_the_app;
       }
     }
@@ -77,22 +129,33 @@
     {
       get
       {
+        g_event_watcher_lookup = LookupResult.Interrupted;
+
         if (null == g_event_watcher)
         {
           // Non-public properties are accepted, and the property is looked up on the runtime type
           // of the wrapped application object.
           PropertyInfo prop_info = LegacyObject.GetType().GetProperty("EventWatcher", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
           if (null == prop_info)
+          {
+            g_event_watcher_lookup = LookupResult.PropertyMissing;
             return null;
+          }
 
           g_event_watcher = prop_info.GetGetMethod(true);
           if (null == g_event_watcher)
+          {
+            g_event_watcher_lookup = LookupResult.GetterMissing;
             return null;
+          }
         }
 
+        object watcher = g_event_watcher.Invoke(LegacyObject, new object[] { });
+        g_event_watcher_lookup = (null == watcher) ? LookupResult.NullValue : LookupResult.Found;
+
         // Only the getter is cached; each call wraps the current watcher in a new
-        // CFlamingoNXtRhinoEventWatcher.
-        return new CFlamingoNXtRhinoEventWatcher(g_event_watcher.Invoke(LegacyObject, new object[] { }));
+        // CFlamingoNXtRhinoEventWatcher. A null watcher is recorded above and still handed over.
+        return new CFlamingoNXtRhinoEventWatcher(watcher);
       }
     }
 
